The designer serializer test for the style set claims one AddReplace statement per style, but it never looks at which style a statement writes. Code that adds Base twice and loses Header, or files a style under the other's name, would pass. So would a call made on something other than the Styles property. The test should fail in each of these cases, whatever order the statements come in, because a form rebuilt from such code would silently lose or mix up its styles. Every check made today should stay.

The test serializes the set from CreateStyles and then checks three things: that there are two statements, that each calls AddReplace, and that the second argument is a CodeObjectCreateExpression. None of these says which style a statement is about. The first argument, which should be the key, is never read, and neither is the object the method is called on. The count is the only check on the set as a whole, and a count cannot tell two different styles from the same style written twice.

Suppose the serializer under test wrote AddReplace with "Base" in both statements. Under the present lines the count is 2, both method names match and both second arguments are constructor calls, so the test passes although Header is gone. Under the new lines the collected names are Base and Base, which do not equal the expected Base and Header, and the test fails. That is the result its own name promises.

Reading the key alone is not enough. Take a serializer that pairs "Base" with Header's style and "Header" with Base's. Both names are present, so a check on names passes. The constructor calls do not help either: ValueSerializer builds them from value.GetType() only, with no arguments, so two styles of one type give expressions that look alike. The cause therefore lies partly in the test's helper, which throws away the one thing needed to tell the styles apart.

I want the helper to keep the value it was given. Code DOM objects already have a UserData dictionary for such attachments, so ValueSerializer can store the value there, and the expression types and the generated code stay as they are. I considered passing something of the style as a constructor argument instead, a colour for example, but then the emitted call would be shaped by the needs of the test, and two styles with the same colour would be confused again. Comparing the reference is exact. With the swapped pair, the statement keyed "Base" carries the Header object, styles["Base"] is a different object, and Assert.Same fails.

For that comparison the test must hold the set it serializes. At present CreateStyles() is called inside the Serialize argument, so nothing is left to compare with afterwards, and a second call would build fresh styles that could never be the same objects. I keep the set in a local and pass that. This does rest on the set's serializer handing over the stored style itself and not a copy; that is probably so, but it still has to be checked by running the test.

Order needs care. The type is called a hashtable, and I see no reason for the test to demand that Base comes before Header in the output. So I gather the names in a list, sort it ordinally and compare it with the two expected names. The list needs the System.Collections.Generic import. The sorted comparison also closes a small hole in the reference check: if a key were unknown to the set and the expression carried no value, both sides might be null and count as the same, but the wrong name would still fail at the end.

The third gap is the call target. The test pushes a reference to a property named Styles onto the context, and the statements should be calls on that property. A call on the bare this reference would pass today. I check that the target is a property reference and that its name is Styles. I do not demand the very instance that was pushed, because a serializer that builds an equal reference would emit the same code and should not be faulted for it.

The existing checks on the count, the method name and the type of the second argument all remain, so nothing that fails now would start to pass. The summary on ValueSerializer has to say that the expression remembers its value, since the test now relies on it. The helper is nested in the test class and the other changes are local to this test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -75,15 +76,25 @@
 			Assert.Equal(Color.Blue, styles["Good"].ForeColor);
 		}
 
-		/// <summary>Writes a key as its text and a style as a constructor call, as the designer does.</summary>
+		/// <summary>
+		/// Writes a key as its text and a style as a constructor call, as the designer does. Each
+		/// expression remembers the value it was written for, in its UserData under ValueKey.
+		/// </summary>
 		class ValueSerializer : CodeDomSerializer, IDesignerSerializationProvider {
+			/// <summary>The UserData key of the value an expression was written for.</summary>
+			public const string ValueKey = "Value";
+
 			/// <summary>
 			/// Returns itself for every request, so both the keys and the styles go through
 			/// Serialize.
 			/// </summary>
 			public object GetSerializer(IDesignerSerializationManager manager, object current, Type objectType, Type serializerType) { return this; }
 			public override object Serialize(IDesignerSerializationManager manager, object value) {
-				return value is string ? (object)new CodePrimitiveExpression(value) : new CodeObjectCreateExpression(value.GetType());
+				CodeExpression expression = value is string ? (CodeExpression)new CodePrimitiveExpression(value) : new CodeObjectCreateExpression(value.GetType());
+				// The constructor calls of two styles of one type look alike; the value tells them
+				// apart.
+				expression.UserData[ValueKey] = value;
+				return expression;
 			}
 		}
 
@@ -94,22 +105,36 @@
 			DesignerSerializerAttribute attr = (DesignerSerializerAttribute)TypeDescriptor.GetAttributes(typeof(ViewStyleHashtable))[typeof(DesignerSerializerAttribute)];
 			CodeDomSerializer serializer = (CodeDomSerializer)Activator.CreateInstance(Type.GetType(attr.SerializerTypeName, true));
 			DesignerSerializationManager manager = new DesignerSerializationManager();
+			ViewStyleHashtable styles = CreateStyles();
 			CodeStatementCollection code;
 			using(manager.CreateSession()) {
 				IDesignerSerializationManager session = manager;
 				session.AddSerializationProvider(new ValueSerializer());
 				session.Context.Push(new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Styles"));
-				code = (CodeStatementCollection)serializer.Serialize(session, CreateStyles());
+				code = (CodeStatementCollection)serializer.Serialize(session, styles);
 			}
 			// There is one statement per style, so two here.
 			Assert.Equal(2, code.Count);
+			List<string> names = new List<string>();
 			foreach(CodeExpressionStatement statement in code) {
 				CodeMethodInvokeExpression call = (CodeMethodInvokeExpression)statement.Expression;
 				Assert.Equal("AddReplace", call.Method.MethodName);
+				// The call is made on the property that was pushed onto the context.
+				CodePropertyReferenceExpression target = Assert.IsType<CodePropertyReferenceExpression>(call.Method.TargetObject);
+				Assert.Equal("Styles", target.PropertyName);
+				// The first argument is the key, written as its text.
+				CodePrimitiveExpression key = Assert.IsType<CodePrimitiveExpression>(call.Parameters[0]);
+				string name = Assert.IsType<string>(key.Value);
+				names.Add(name);
 				// The second argument is the style, written by ValueSerializer as a constructor
-				// call.
-				Assert.IsType<CodeObjectCreateExpression>(call.Parameters[1]);
+				// call. It must be the style the set holds under that key.
+				CodeObjectCreateExpression created = Assert.IsType<CodeObjectCreateExpression>(call.Parameters[1]);
+				Assert.Same(styles[name], created.UserData[ValueSerializer.ValueKey]);
 			}
+			// Each style is written once. The order of the statements does not matter, so the
+			// names are sorted first.
+			names.Sort(StringComparer.Ordinal);
+			Assert.Equal(new string[] { "Base", "Header" }, names);
 		}
 	}
 }
